When an ad fails to cache, the failed-event handler asks for a new one straight away. A run of failures, for example while the device is offline, becomes a burst of back-to-back requests. For interstitials the burst stops only after 20 failures. For video it never stops, because video failures are not counted. I want failed cache requests for both placements retried after a pause that grows with each failure in a row. Retries should still work while the game is paused. The video placement should also give up after the same number of failures in a row, as interstitials do. After that, further video cache requests do nothing until a video is cached.

Today the failure path of both placements is synchronous. For "inapp", onModuleFailedEvent clears inappCached, increments failedInterstitalAttempt and calls cacheInterstitialAd in the same call. For "video" it clears videoCached and calls cacheVideoAd with no counting. If the plugin reports failure quickly, for instance because there is no network, each failure produces the next request at once. The interstitial ends up with roughly twenty requests in a few seconds, and the video loops for as long as failures keep arriving. Neither pattern gives a transient problem time to clear, and the endless video loop costs battery and network for nothing.

The cause is the direct call to the cache method inside the failure handler. The fix is to move that call behind a delay, and to count video failures the same way interstitial failures are counted. The limit of twenty stays as it is today. It becomes a named constant, maxFailedAttempts, because both placements now share it. The comment above the check in cacheInterstitialAd has to name the constant instead of the literal.

For the delay I use a doubling backoff. It starts at retryBaseDelay, which is 2 seconds, and is capped at retryMaxDelay, which is 60 seconds. A small helper computes it as retryBaseDelay times 2 to the power of attempts minus one, clamped with Mathf.Min. The first failure waits 2 seconds, then 4, 8, 16 and 32. From the sixth failure on, the raw value of 64 is cut to 60. A fixed delay would be simpler, but it would either retry too eagerly on a long outage or recover too slowly from a single hiccup. Doubling handles both cases, and the cap stops the wait from growing past a minute.

The class already derives from MonoBehaviour, so I can wait with either Invoke or a coroutine. Invoke would let me name cacheInterstitialAd directly. However, Invoke counts scaled time, so while Time.timeScale is zero the retry would never fire. Games often set timeScale to zero exactly around ad display and menus. A coroutine that yields WaitForSecondsRealtime waits on real time instead. The coroutine needs IEnumerator, so System.Collections must be imported next to UnityEngine.

I keep one pending retry per placement, stored in two Coroutine fields, interstitialRetry and videoRetry. Before scheduling a new retry, scheduleRetry stops any retry still pending for that placement, so two quick failures cannot stack up two delayed requests. When the coroutine finishes waiting, it clears its own field and calls the ordinary cacheInterstitialAd or cacheVideoAd. The retry therefore still passes through the cap check in those methods. If the count was reset in the meantime, that is fine too.

A successful cache should also cancel whatever retry is pending. Otherwise an ad that was cached through another path, for instance when GPA calls cacheInterstitialAd itself, would be followed a few seconds later by a pointless extra request. So onModuleCachedEvent stops and nulls the matching retry coroutine. For video it also resets failedVideoAttempt to zero, mirroring the reset of failedInterstitalAttempt that is already there.

The cap is decided when the retry would be scheduled. scheduleRetry receives the new count and does nothing more once it reaches maxFailedAttempts. Take an interstitial failing repeatedly. Today failures 1 to 19 each call cacheInterstitialAd at once and pass its check of count < 20. The 20th increments the count to 20, and the same call finds the check false and sends nothing. Under the new code, failures 1 to 19 each schedule a retry after their delay. The 20th reaches scheduleRetry with 20, which is not below the limit, so it logs that it is giving up and returns. The number of requests is the same. Only their timing changes, and the comment in the failure handler is reworded to say "scheduled" instead of implying an immediate call.

For video the behaviour does change, and callers can notice it. Take a video that fails on every attempt. Today each failure calls cacheVideoAd again, without end. Under the new code the first failure waits 2 seconds, the second 4, and so on, and the 20th schedules nothing. After that, cacheVideoAd returns early because failedVideoAttempt is not below maxFailedAttempts. GPA calls cacheVideoAd itself, and those calls become no-ops in that state until a cached event resets the count. The interstitial path already behaves this way, so the two placements end up consistent. I place the guard at the top of cacheVideoAd so that it covers caller requests, the closed-event re-cache and the delayed retries alike.

The comment in the video failure branch currently states that video failures are not counted. That becomes false, so it is replaced with one describing the counting and the shared delays. The file header says that closing or failing a placement requests a new cache and that interstitial failures are counted. Both statements need updating: failures now re-request only after a growing delay, and both placements are counted.

Some things I deliberately leave alone. The closed-event path still re-caches immediately, because a close is not a failure and there is nothing to back off from. Nothing about showInterstitialAd or showVideoAd changes either. showVideoAd still loads the video without consulting videoCached, which is a separate question from retry pacing. The method signatures GPA relies on are unchanged: Init, cacheInterstitialAd, cacheVideoAd, showVideoAd and showInterstitialAd.

One edge case is the component's GameObject being disabled while a retry is pending. Unity stops its coroutines then, and the stored Coroutine reference goes stale. Calling StopCoroutine on a stale reference is harmless, and the next failure or cached event overwrites or clears the field, so no special handling is needed. StartCoroutine on an inactive object would complain. The ad object probably lives alongside GPA for the whole session, so I don't guard against that.

Another edge case is a failure event arriving while a retry for the same placement is already waiting. The pending retry is stopped and replaced by one with the longer delay for the new count. The wait then restarts from the later failure rather than the earlier one, which is the conservative choice.

A test should pin down several things. Consecutive interstitial failures should schedule delays of 2, 4, 8, 16, 32 and then 60 seconds. The 20th failure of either placement should schedule nothing. cacheVideoAd should send no request once failedVideoAttempt has reached the limit. A cached event should cancel a pending retry and reset the video count. Retries should fire with Time.timeScale at zero, which is the reason for real-time waiting. The interstitial's total request count for a run of 20 failures should stay where it is today.

Logging stays tied to GPA.Instance.isLog as everywhere else in the class. scheduleRetry reports both the chosen delay and the moment it gives up, so a developer can follow the pacing when logging is on.

@@ -2,9 +2,11 @@
  * Wraps the AppTrackerAndroid plugin for interstitial ("inapp") and video ads. Init must run
  * first, because it starts the session and subscribes the four event handlers. Ads are cached
  * ahead of time, and the cached event sets a ready flag that showInterstitialAd consumes. Closing
- * or failing a placement requests a new cache. Interstitial failures are counted so that a run of
- * them stops further requests. All logging depends on GPA.Instance.isLog.
+ * or failing a placement requests a new cache, a failure only after a delay that doubles with
+ * each failure in a row. Failures of both placements are counted so that a run of them stops
+ * further requests. All logging depends on GPA.Instance.isLog.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -14,6 +16,14 @@
 	private float xCentre = Screen.width / 2;
 	private float yCentre =  Screen.height / 2;
 	private int failedInterstitalAttempt;
+	private int failedVideoAttempt;
+	private Coroutine interstitialRetry;
+	private Coroutine videoRetry;
+	// Failed cache requests are retried after a delay that doubles with each failure in a row,
+	// starting at retryBaseDelay seconds and never above retryMaxDelay.
+	private const int maxFailedAttempts = 20;
+	private const float retryBaseDelay = 2f;
+	private const float retryMaxDelay = 60f;
 	
 	public void Init(string appKey) {
 		Screen.orientation = ScreenOrientation.AutoRotation; 
@@ -26,9 +36,9 @@
 	}
 	
 	public void cacheInterstitialAd() {
-		// A cached interstitial resets this count, so only 20 failed loads in a row stop the
-		// requests.
-		if(failedInterstitalAttempt < 20)			
+		// A cached interstitial resets this count, so only maxFailedAttempts failed loads in a
+		// row stop the requests.
+		if(failedInterstitalAttempt < maxFailedAttempts)
 			
 	{
 		if(GPA.Instance.isLog) {
@@ -52,6 +62,10 @@
 	}
 	
 	public void cacheVideoAd() {
+		// Like the interstitial count, this is reset only by a cached video.
+		if(failedVideoAttempt >= maxFailedAttempts) {
+			return;
+		}
 		if(GPA.Instance.isLog) {
 		Debug.Log("LeadBolt: cache video ad called...");
 		}
@@ -88,17 +102,18 @@
 	private void onModuleFailedEvent(string placement, string error, bool cached) {
 		if(placement == "inapp") {
 			inappCached = false;
-			// The count goes up before the retry, so cacheInterstitialAd sees the new total:
-			// failures 1 to 19 each retry, and the 20th sends no further request.
+			// The count goes up before the retry is scheduled, so failures 1 to 19 each retry
+			// after a delay, and the 20th schedules no further request.
 			failedInterstitalAttempt ++;
-			cacheInterstitialAd();
+			scheduleRetry("inapp", failedInterstitalAttempt);
 			if(GPA.Instance.isLog) {
 			Debug.Log("LeadBolt: inapp onModuleFailed...:" + placement + ":" + error + ":" + cached);
 			}
 		} else if(placement == "video") {
 			videoCached = false;
-			// Video failures are not counted, so each one triggers another cache request.
-			cacheVideoAd();
+			// Video failures are counted like interstitial ones and retried after the same delays.
+			failedVideoAttempt ++;
+			scheduleRetry("video", failedVideoAttempt);
 			if(GPA.Instance.isLog) {
 			Debug.Log("LeadBolt: video onModuleFailed...:" + placement + ":" + error + ":" + cached);
 			}		
@@ -111,16 +126,66 @@
 		}
 	}
 	
+	private float retryDelay(int attempts) {
+		float delay = retryBaseDelay * Mathf.Pow(2f, attempts - 1);
+		return Mathf.Min(delay, retryMaxDelay);
+	}
+	
+	private void scheduleRetry(string placement, int attempts) {
+		if(attempts >= maxFailedAttempts) {
+			if(GPA.Instance.isLog) {
+			Debug.Log("LeadBolt: " + placement + " gave up after " + attempts + " failed attempts");
+			}
+			return;
+		}
+		float delay = retryDelay(attempts);
+		if(placement == "inapp") {
+			if(interstitialRetry != null) {
+				StopCoroutine(interstitialRetry);
+			}
+			interstitialRetry = StartCoroutine(retryCache(placement, delay));
+		} else if(placement == "video") {
+			if(videoRetry != null) {
+				StopCoroutine(videoRetry);
+			}
+			videoRetry = StartCoroutine(retryCache(placement, delay));
+		}
+		if(GPA.Instance.isLog) {
+		Debug.Log("LeadBolt: " + placement + " retry in " + delay + " seconds");
+		}
+	}
+	
+	// Waits in real time so that retries still happen while Time.timeScale is zero.
+	private IEnumerator retryCache(string placement, float delay) {
+		yield return new WaitForSecondsRealtime(delay);
+		if(placement == "inapp") {
+			interstitialRetry = null;
+			cacheInterstitialAd();
+		} else if(placement == "video") {
+			videoRetry = null;
+			cacheVideoAd();
+		}
+	}
+	
 	private void onModuleCachedEvent(string placement) {
 		if(placement == "inapp") {
 			// Marks the interstitial as ready for showInterstitialAd.
 			inappCached = true;
 			failedInterstitalAttempt = 0;
+			if(interstitialRetry != null) {
+				StopCoroutine(interstitialRetry);
+				interstitialRetry = null;
+			}
 			if(GPA.Instance.isLog) {
 			Debug.Log("LeadBolt: inapp Interstital cached...");
 			}
 		} else if(placement == "video") {
 			videoCached = true;
+			failedVideoAttempt = 0;
+			if(videoRetry != null) {
+				StopCoroutine(videoRetry);
+				videoRetry = null;
+			}
 			if(GPA.Instance.isLog) {
 			Debug.Log("LeadBolt: video Interstital cached...");
 			}
